The GUI toolkit tests repeat the same steps by hand. Objects are switched off before their components are added, then hung in front of the GUI camera with the same calls. Each swipe repeats its wait and its check of where the pages stop, the panel's resting place is checked twice in the same form, and every look at the FPS figures goes through a reused variable. This hides what each case is really about. Each of these steps should be stated once, with every input, expected value and check kept as it is today.

The tests in this class drive a simulated game, and most of their length goes into two things: getting toolkit objects into a state where they can be exercised, and running a command followed by a fixed check. Both are written out in full each time. Nothing is wrong with the results. The trouble is that the numbers that distinguish one case from another sit in the middle of text that is the same everywhere.

The clearest repeat is the sleeping object. The slide list, its page manager, the tweened panel and the expect-input debug object are all created and then immediately switched off with SetActive(false). The debug object shows the purpose well: its indicator is assigned while it is off, and only then is it switched on. Presumably the components read their fields as they wake, so the order matters, yet no comment near any of the four says so.

A helper called Asleep can take the object, switch it off and hand it back, and its comment can carry that reason once. I want it to accept a GameObject and not a name, because the panel is not a bare object: it comes from Plate with a mesh and a renderer on it. A version that took a name would serve three of the four places and leave the panel as an odd exception.

The second repeat is position. Both the slide list and the panel are parented to cam.transform with false as the second argument, and then get the local position (0, 0, 10). HangBeforeCamera does exactly these two steps in this order. It has to be an instance method, since it reads the cam field, while Asleep can be static because it needs nothing from the test. Switching off still comes before the parenting in both tests.

I considered folding both steps into a single helper, but the page manager and the debug object are asleep without being hung in front of the camera. A combined helper would need a flag or a second form for them. Two small helpers that can be used one after the other describe the four objects better, and a reader can still tell at a glance which of them the camera is meant to see.

The slide list's swipes are the next candidate. Four times the test runs a swipe, waits one second and compares list.parent.localPosition.x with an expected value to three decimals. All four swipes are level: the second and fourth numbers of the command are always 960. Only the start x, the end x and the resting x differ, so those are the three values that SwipeAndExpect should take, next to the list itself.

Take the flick that turns one page. Today the test runs "swipe 540 960 240 960" and "wait 1", then expects -54. With the helper it says 540, 240 and -54f, and the command that is put together is the same string, with the same wait and the same precision of 3. The short drag goes from 540 to 520 and also expects -54. Side by side, those two calls show that only the distance differs while the list rests at the same place.

The focus checks stay outside the helper. Only the second and the fourth swipe look at the last entry of focus, expecting 1 and then 2. Passing an optional focus would make the first and third calls look as if they had forgotten something. Keeping those two assertions directly below their swipes also lets me close the gaps between the cases, so the whole sequence reads as one short story.

The panel test checks its resting state twice, once after playing forward and once after playing in reverse. Each time it compares the local position and the local scale. AssertAtRest takes the two expected vectors and makes both comparisons, position first. After the forward run these are (0, 0, 10) and Vector3.one, and after the reverse run (0, 96 + 5 + 1, 10) and (0.5, 0.5, 1). I keep the sum spelled out, because 102 alone would hide how the off-screen place is made up.

I leave the count of finished animations out of AssertAtRest. The counter is a local of the test, and its expected values, 1 and then 2, concern the event and not the panel's transform. They stay as plain assertions before each rest check. The waits stay in the test as well, since they differ: 0.6 seconds follow on from an earlier part of the forward run, while the reverse run gets 0.7 in one go.

The FPS test assigns one variable, seen, four times, each time from a command followed by "look", and asserts on it straight away. LookAfter returns the text of that pair, so each step becomes one assertion on one command. For "tap 540 960" the text must still contain "FPS 60.0", and for "tap 50 1880" it must still not contain it. The command and "look" go to game.Run in the same single call as now, so no extra frame can slip in between.

I did think of a helper that takes a flag for whether the full figure is expected. That would save nothing, and a bare true or false at the call says less than Assert.Contains and Assert.DoesNotContain do. It would also move the text "FPS 60.0" away from the test that is about it. Returning the text keeps the choice of assertion, and so the failure message, where the reader looks first.

The main risk in work like this is loosening a check without noticing. I guard against it by matching each call to what it replaces: four swipes with four resting places, two rest states with a position and a scale each, and four looks of which the third is the negative one. The expected x is declared as a float, so the comparison keeps using the same three-argument form of Assert.Equal that it uses now.

No new test is called for, because these cases are themselves the tests and what they pin down does not change. What should be confirmed is that they all still pass, and that breaking one expected value, say -54f to -53f for the flick, still fails in the slide list test. A failure inside a helper is raised one call deeper, but the stack trace should still lead back to the step that made it.

@@ -30,21 +30,54 @@
         return plate;
     }
 
+    // Switches an object off and hands it back, so that the components it is given next get their fields
+    // before they wake.
+    static GameObject Asleep(GameObject sleeper)
+    {
+        sleeper.SetActive(false);
+        return sleeper;
+    }
+
+    // Hangs an object in the middle of the GUI camera's view, 10 units in front of it.
+    void HangBeforeCamera(GameObject target)
+    {
+        target.transform.SetParent(cam.transform, false);
+        target.transform.localPosition = new Vector3(0, 0, 10);
+    }
+
+    // Swipes level across the middle of the screen, lets the list settle and checks where its pages came
+    // to rest.
+    void SwipeAndExpect(SlideListPMGUI list, int fromX, int toX, float restX)
+    {
+        game.Run("swipe " + fromX + " 960 " + toX + " 960", "wait 1");
+        Assert.Equal(restX, list.parent.localPosition.x, 3);
+    }
+
+    // Checks the place and the size a tween left its panel with.
+    static void AssertAtRest(GameObject panel, Vector3 position, Vector3 scale)
+    {
+        Assert.Equal(position, panel.transform.localPosition);
+        Assert.Equal(scale, panel.transform.localScale);
+    }
+
+    // What the screen shows right after a command.
+    string LookAfter(string command)
+    {
+        return game.Run(command, "look");
+    }
+
     // Slide list: a list manager hands its three pages to a horizontal page list; a flick moves one page and
     // reports the focus, a slow short drag springs back, a drag past the end snaps to the last page, and a drag that
     // starts outside the visible area is blocked.
     [Fact]
     public void TheSlideListPagesWithAFlickAndSnapsBack()
     {
-        var listObject = new GameObject("SlideList");
-        listObject.SetActive(false);
-        listObject.transform.SetParent(cam.transform, false);
-        listObject.transform.localPosition = new Vector3(0, 0, 10);
+        var listObject = Asleep(new GameObject("SlideList"));
+        HangBeforeCamera(listObject);
         var list = listObject.AddComponent<SlideListPMGUI>();
         list.visibleArea = new Vector2(54, 40);
         list.direction = DirectionPMGUI.Forward;
-        var managerObject = new GameObject("Pages");
-        managerObject.SetActive(false);
+        var managerObject = Asleep(new GameObject("Pages"));
         var pages = new List<GameObject>();
         for (int i = 0; i < 3; i++) pages.Add(Plate("Page" + i, 40, 30));
         foreach (GameObject page in pages) page.transform.SetParent(managerObject.transform, false);
@@ -63,18 +96,11 @@
         Assert.Equal(54f, list.elements[1].transform.localPosition.x, 3);
         Assert.Equal(new Vector2(40, 30), list.elements[0].Size);
 
-        game.Run("swipe 1000 960 40 960", "wait 1");
-        Assert.Equal(0f, list.parent.localPosition.x, 3);
-
-        game.Run("swipe 540 960 240 960", "wait 1");
-        Assert.Equal(-54f, list.parent.localPosition.x, 3);
+        SwipeAndExpect(list, 1000, 40, 0f);
+        SwipeAndExpect(list, 540, 240, -54f);
         Assert.Equal(1, focus[focus.Count - 1]);
-
-        game.Run("swipe 540 960 520 960", "wait 1");
-        Assert.Equal(-54f, list.parent.localPosition.x, 3);
-
-        game.Run("swipe 800 960 40 960", "wait 1");
-        Assert.Equal(-108f, list.parent.localPosition.x, 3);
+        SwipeAndExpect(list, 540, 520, -54f);
+        SwipeAndExpect(list, 800, 40, -108f);
         Assert.Equal(2, focus[focus.Count - 1]);
     }
 
@@ -111,10 +137,8 @@
     [Fact]
     public void APanelTweensInFromTheScreenEdgeAndBackOut()
     {
-        var panel = Plate("Panel", 20, 10);
-        panel.SetActive(false);
-        panel.transform.SetParent(cam.transform, false);
-        panel.transform.localPosition = new Vector3(0, 0, 10);
+        var panel = Asleep(Plate("Panel", 20, 10));
+        HangBeforeCamera(panel);
         var bounds = panel.AddComponent<BoundsObjectPMGUI>();
         var tween = panel.AddComponent<GameObjectAnimationPMGUI>();
         tween.boundsObject = bounds;
@@ -141,14 +165,12 @@
         Assert.InRange(panel.transform.localScale.x, 0.6f, 0.99f);
         game.Run("wait 0.6");
         Assert.Equal(1, finished);
-        Assert.Equal(new Vector3(0, 0, 10), panel.transform.localPosition);
-        Assert.Equal(Vector3.one, panel.transform.localScale);
+        AssertAtRest(panel, new Vector3(0, 0, 10), Vector3.one);
 
         tween.PlayReverse();
         game.Run("wait 0.7");
         Assert.Equal(2, finished);
-        Assert.Equal(new Vector3(0, 96 + 5 + 1, 10), panel.transform.localPosition);
-        Assert.Equal(new Vector3(0.5f, 0.5f, 1), panel.transform.localScale);
+        AssertAtRest(panel, new Vector3(0, 96 + 5 + 1, 10), new Vector3(0.5f, 0.5f, 1));
     }
 
     // Screen placement: the extension puts an object at a screen anchor less a margin in pixels, and the placement
@@ -173,14 +195,10 @@
     public void ATapOnTheFpsBoxStartsItsFiguresOver()
     {
         PluginManager.RefreshConfig(new Dictionary<string, string> { { "PM_SHOW_FPS", "TRUE" }, { "PM_FPS_POS", "TLEFT" } });
-        string seen = game.Run("wait 1", "look");
-        Assert.Contains("FPS 60.0", seen);
-        seen = game.Run("tap 540 960", "look");
-        Assert.Contains("FPS 60.0", seen);
-        seen = game.Run("tap 50 1880", "look");
-        Assert.DoesNotContain("FPS 60.0", seen);
-        seen = game.Run("wait 0.6", "look");
-        Assert.Contains("FPS 60.0", seen);
+        Assert.Contains("FPS 60.0", LookAfter("wait 1"));
+        Assert.Contains("FPS 60.0", LookAfter("tap 540 960"));
+        Assert.DoesNotContain("FPS 60.0", LookAfter("tap 50 1880"));
+        Assert.Contains("FPS 60.0", LookAfter("wait 0.6"));
     }
 
     // Leftovers of the debug tools. DebugExpectInput, as a debug object of the gameplay scene would hold it, flashes its indicator
@@ -189,8 +207,7 @@
     public void TheExpectInputIndicatorFlashesOnTheBeatsThatWantATap()
     {
         var indicator = new GameObject("ExpectInputIndicator");
-        var debug = new GameObject("DebugExpectInput");
-        debug.SetActive(false);
+        var debug = Asleep(new GameObject("DebugExpectInput"));
         debug.AddComponent<DebugExpectInput>().indicatorObj = indicator;
         debug.SetActive(true);
         game.Run("wait 0.1");
